Questions about a treasure set are only half answered today. When several owned treasure kinds belong to one set, the set's treasure count reports only the first, so the level-up check can say no when there are enough. The any-set check also counts from the global inventory rather than the one being asked.

Make the count cover every owned treasure in the set, and make both checks use it on their own inventory. Screens should also be able to get all treasures of a set, and a set's progress: level, exp, treasures held, how many are lacking and which pieces are missing. An unknown set has no progress.

The weak point is GetTreasureCount. It walks the owned treasures, resolves each kind through ItemInfo, and on the first whose UseType equals the set kind it returns that one treasure's Count. Its own comment says it does this without summing others of the same set. The name and the parameter promise a figure for the set, but the figure belongs to whichever matching entry was added first.

That matters because a set can apparently be fed by more than one treasure kind. The header says the use-all send issues one request for each distinct set kind, and collapsing to distinct sets is only needed if several owned kinds can share one. The header also says the add methods keep each kind at most once per list, so two entries matching the same set are two different kinds and not a duplicate. Adding their counts therefore does not count anything twice.

Both CanLevelUp overloads inherit the problem, since each compares that count with the exp needed for the next level. Suppose a set needs 5 and the player holds 2 of one kind and 3 of another in it. At present GetTreasureCount returns 2, the comparison is 2 >= 5, and the answer is false. With the sum the count is 5, the comparison is 5 >= 5, and the answer is true.

The ordinary case does not move. With one matching kind holding 3, the present loop returns 3 and the summing loop also ends at 3. With no match, both give 0. I know a test waits for the count of set 1 to reach 3. It keeps passing if those 3 sit in a single kind, which is probably so but should be checked against the data it uses.

I considered leaving GetTreasureCount as it is and adding a second, summing method for the level checks. That would leave two methods disagreeing about how many treasures a set has, and a screen showing one while the button state follows the other would look broken. Correcting the existing method is better, and the change in its result is exactly what is wanted.

There is a second inconsistency between the two overloads. The one without a parameter takes its level and exp from this object's own items but fetches the count from the Inventory singleton's TreasureInven. The overload with a kind counts on this instance. For the inventory the singleton owns, the two are the same object, so nothing changes there. For any other instance the present answer mixes two inventories, and counting on the instance itself removes that.

The overloads also repeat the same block: start at level 0 and exp 0, overwrite both if the item exists, then call GetNeedExpForNextLevel. I want that in one private helper, GetNeedExp, which takes the collection data and the piece kind. The choice of piece stays with each caller. The general check keeps using position 0, and the other keeps using the kind it is given, because pieces in one set may hold different exp, so merging those two choices would alter answers nobody asks to alter.

The match rule is written out twice too, in GetbySetKind and in GetTreasureCount, with a small difference: only the first skips null entries. I move the rule into IsInSet, which returns false for a null treasure or for a kind with no item data, and otherwise compares UseType with the set kind. GetbySetKind still returns the first match in list order, so the callers that depend on a single entry are unaffected.

GetbySetKind alone can never show a screen that a set is fed by two kinds, so I add GetTreasuresBySetKind beside the plain list getter. It returns a new list holding the matching entries in their existing order, and an empty one when nothing matches. I do not have GetTreasureCount go through it. The general level check counts once per collection, and a plain loop avoids building a list each time just to add up its numbers.

The larger addition is GetSetProgress. The pieces a screen needs exist only as separate questions, and the exp still needed is computed inside CanLevelUp and then thrown away. The new method returns a SetProgress with the set kind, level, exp, treasure count, needed exp and missing pieces, plus derived answers for whether it can level up, how many treasures are lacking and whether it is complete. It uses the piece at position 0 for level and exp, so it agrees with the general check.

For an example, take a set needing 8, with 2 and 3 treasures held in two kinds. Progress shows a count of 5, CanLevelUp false because 5 >= 8 fails, and LackingCount 3. At exactly 8 held, CanLevelUp is true and LackingCount is 0. It is also 0 when more are held than needed, so a screen never shows a negative remainder. If the first piece is not owned, Level and Exp are 0, the same starting point the checks use.

An unknown set kind gives null from GetSetProgress. That follows GetbySetKind and GetItem, which also signal absence with null, and it avoids a zeroed object that would claim to be complete because nothing is missing. The result is a snapshot of plain values, so a screen should ask again after treasures change. I keep it free of live Treasure entries because their Count is updated in place and would drift away from the stored total.

Completeness needs the same list of absent pieces, so HasTreasureCompleteSet becomes a test that GetMissingPieces is empty. Its results stay as they are: one absent piece gives false, and a PositionLength of 0 still gives true. The cost is that it no longer stops at the first gap and builds a small list, which is acceptable for a collection's handful of positions. What I leave alone is the comparison itself. How GetNeedExpForNextLevel behaves at the highest level still has to be checked, and SetProgress uses the same >= so it cannot disagree with CanLevelUp.

Tests should pin the two-kind case first: counts of 2 and 3 in one set give 5, and a need of 5 turns both level checks true when the pieces they look at stand at the same level and exp. Next comes a treasure from another set, which must not be added. Then a standalone TreasureInventory whose general check ignores what the singleton holds. For progress, I would cover an unknown set returning null, a missing middle piece appearing in MissingPieces, and LackingCount just below, at and above the needed amount.

@@ -4,8 +4,9 @@
  * TreasureCollectionInfo. The add methods update a matching entry in place or append a new one, so
  * adding through them keeps each kind at most once per list. Set-kind lookups resolve each
  * treasure kind through ItemInfo and compare its UseType with the set kind. CanLevelUp compares a
- * set's treasure count with the exp needed for the next level. Send_TreasureItemUserAll sends one
- * use-all request for each distinct set kind.
+ * set's treasure count, summed over every owned kind in the set, with the exp needed for the next
+ * level. GetSetProgress reports the level, exp, held treasures and missing pieces of one set.
+ * Send_TreasureItemUserAll sends one use-all request for each distinct set kind.
  */
 using System;
 using System.Collections.Generic;
@@ -108,15 +109,7 @@
 		// treasures and kinds with no item data.
 		foreach ( Treasure treasure in _treasures )
 		{
-			if ( treasure == null )
-				continue;
-
-			Datas.ItemInfoData itemInfoData = Datas.ItemInfo.Find( treasure.Kind );
-			if ( itemInfoData == null )
-				continue;
-
-			// UseType == Datas.TreasureCollectionInfoData.SetKind
-			if ( itemInfoData.UseType == setkind )
+			if ( IsInSet( treasure, setkind ) )
 				return treasure;
 		}
 
@@ -126,6 +119,14 @@
 	public List< TreasureItem > GetTreasureItems()
 	{
 		return _treasureItems;
+	}
+
+	/// <summary>
+	/// Every owned treasure of the set, in list order; empty when none match.
+	/// </summary>
+	public List< Treasure > GetTreasuresBySetKind( int setkind )
+	{
+		return _treasures.FindAll( ( Treasure src ) => { return IsInSet( src, setkind ); } );
 	}
 
 	public List< Treasure > GetTreasures()
@@ -179,23 +180,8 @@
 			if ( data == null )
 				continue;
 
-			// 현재레벨 구해오기 
-			int currentLevel = 0;
-			int currentExp = 0;
-			TreasureItem item = GetItem( data.GetPosition( 0 ) );
-			if ( item != null )
-			{
-				currentLevel = item.Level;
-				currentExp = item.Exp;
-			}
-
-			// 현재 레벨에서 다음 레벨로 올라갈때 필요한 악마의 사과 구해오기. 
-			long needExpForNextLevel = Datas.TreasureCollectionInfo.GetNeedExpForNextLevel( data, currentLevel, currentExp );
-
-			// This count is read from the TreasureInven of the Inventory singleton.
-			int treasureCount = NrTSingleton<Inventory>.Instance.TreasureInven.GetTreasureCount( data.SetKind );
 			// Example: needing 5 with 5 treasures in the set gives 5 >= 5, so true.
-			if ( treasureCount >= needExpForNextLevel )
+			if ( GetTreasureCount( data.SetKind ) >= GetNeedExp( data, data.GetPosition( 0 ) ) )
 				return true;
 		}
 
@@ -204,13 +190,100 @@
 
 	public bool CanLevelUp( int kind )
 	{
-		// Here kind is matched as a collection position, and the count below comes from this
-		// instance.
+		// Here kind is matched as a collection position, so the level and exp are those of that
+		// piece and not of the piece at position 0.
 		Datas.TreasureCollectionInfoData data = Datas.TreasureCollectionInfo.FindByPosition( kind );
 		if ( data == null )
 			return false;
 
-		// 현재레벨 구해오기 
+		return GetTreasureCount( data.SetKind ) >= GetNeedExp( data, kind );
+	}
+	public int GetTreasureCount( int setkind )
+	{
+		// Adds up the Count of every treasure in the set, and returns 0 when none match.
+		int total = 0;
+		foreach ( Treasure treasure in _treasures )
+		{
+			if ( IsInSet( treasure, setkind ) )
+				total += treasure.Count;
+		}
+
+		return total;
+	}
+
+	public bool HasTreasureCompleteSet( int setkind )
+	{
+		Datas.TreasureCollectionInfoData data = Datas.TreasureCollectionInfo.FindBySetKind( setkind );
+		if ( data == null )
+			return false;
+
+		// Every position must have a TreasureItem; with a PositionLength of 0 nothing can be
+		// missing and the result is true.
+		return GetMissingPieces( data ).Count == 0;
+	}
+
+	// 자신이 보유중인 보물컬렉션 중 있는지 검사
+	public bool HasTreasureItem( int kind )
+	{
+		for ( int i = 0; i < _treasureItems.Count; ++i )
+		{
+			if ( kind == _treasureItems[i].Kind )
+				return true;
+		}
+		return false;
+	}	
+
+	/// <summary>
+	/// Progress of one set, or null when no collection has this set kind.
+	/// </summary>
+	public SetProgress GetSetProgress( int setkind )
+	{
+		Datas.TreasureCollectionInfoData data = Datas.TreasureCollectionInfo.FindBySetKind( setkind );
+		if ( data == null )
+			return null;
+
+		// The piece at position 0 stands for the whole set, as in CanLevelUp().
+		int kind = data.GetPosition( 0 );
+		TreasureItem item = GetItem( kind );
+
+		SetProgress progress = new SetProgress();
+		progress.SetKind = setkind;
+		progress.Level = ( item != null ) ? item.Level : 0;
+		progress.Exp = ( item != null ) ? item.Exp : 0;
+		progress.TreasureCount = GetTreasureCount( setkind );
+		progress.NeedExp = GetNeedExp( data, kind );
+		progress.MissingPieces = GetMissingPieces( data );
+
+		return progress;
+	}
+
+	public GameLogic.Buff.StatTable GetBuffStatTable()
+	{
+		return _buffStatTable;
+	}
+
+	private void RefreshBuffTable()
+	{
+		
+	}
+
+	private bool IsInSet( Treasure treasure, int setkind )
+	{
+		if ( treasure == null )
+			return false;
+
+		Datas.ItemInfoData itemInfoData = Datas.ItemInfo.Find( treasure.Kind );
+		if ( itemInfoData == null )
+			return false;
+
+		// UseType == Datas.TreasureCollectionInfoData.SetKind
+		return itemInfoData.UseType == setkind;
+	}
+
+	// kind is the piece whose level and exp are used; a piece not owned yet counts as level 0 and
+	// exp 0.
+	private long GetNeedExp( Datas.TreasureCollectionInfoData data, int kind )
+	{
 		int currentLevel = 0;
 		int currentExp = 0;
 		TreasureItem item = GetItem( kind );
@@ -220,69 +293,21 @@
 			currentExp = item.Exp;
 		}
 
-		// 현재 레벨에서 다음 레벨로 올라갈때 필요한 악마의 사과 구해오기. 
-		long needExpForNextLevel = Datas.TreasureCollectionInfo.GetNeedExpForNextLevel( data, currentLevel, currentExp );
-
-		int treasureCount = GetTreasureCount( data.SetKind );
-		if ( treasureCount >= needExpForNextLevel )
-			return true;
-
-		return false;
-	}
-	public int GetTreasureCount( int setkind )
-	{
-		// Returns the Count of the first matching treasure only, without summing others of the
-		// same set, and returns 0 when none match.
-		foreach ( Treasure treasure in _treasures )
-		{
-			Datas.ItemInfoData itemInfoData = Datas.ItemInfo.Find( treasure.Kind );
-			if ( itemInfoData == null )
-				continue;
-
-			if ( itemInfoData.UseType == setkind )
-				return treasure.Count;
-		}
-
-		return 0;
-	}
-
-	public bool HasTreasureCompleteSet( int setkind )
-	{
-		Datas.TreasureCollectionInfoData data = Datas.TreasureCollectionInfo.FindBySetKind( setkind );
-		if ( data == null )
-			return false;
-
-		// Every position must have a TreasureItem; with a PositionLength of 0 the loop never runs
-		// and the result is true.
-		for ( int i = 0; i < data.PositionLength; i++ ) 
+		// 현재 레벨에서 다음 레벨로 올라갈때 필요한 악마의 사과 구해오기.
+		return Datas.TreasureCollectionInfo.GetNeedExpForNextLevel( data, currentLevel, currentExp );
+	}
+
+	private List< int > GetMissingPieces( Datas.TreasureCollectionInfoData data )
+	{
+		List< int > missing = new List< int >();
+		for ( int i = 0; i < data.PositionLength; ++i )
 		{
 			int pos = data.GetPosition( i );
 			if ( !HasTreasureItem( pos ) )
-				return false;
-		}
-
-		return true;
-	}
-
-	// 자신이 보유중인 보물컬렉션 중 있는지 검사
-	public bool HasTreasureItem( int kind )
-	{
-		for ( int i = 0; i < _treasureItems.Count; ++i )
-		{
-			if ( kind == _treasureItems[i].Kind )
-				return true;
-		}
-		return false;
-	}	
-
-	public GameLogic.Buff.StatTable GetBuffStatTable()
-	{
-		return _buffStatTable;
-	}
-
-	private void RefreshBuffTable()
-	{
-		
+				missing.Add( pos );
+		}
+
+		return missing;
 	}
 
 	public void Clear()
@@ -341,6 +366,32 @@
 	}
 
 	/// <summary>
+	/// Standing of one set at the moment it was asked for; later changes do not reach it.
+	/// </summary>
+	public class SetProgress
+	{
+		public int SetKind;
+
+		// Level and Exp of the piece at position 0; both are 0 while that piece is not owned.
+		public int Level;
+		public int Exp;
+
+		// Sum over every owned treasure of the set, and the amount the next level asks for.
+		public int TreasureCount;
+		public long NeedExp;
+
+		// Kinds of the collection pieces that are not owned yet, in position order.
+		public List< int > MissingPieces;
+
+		public bool CanLevelUp { get { return TreasureCount >= NeedExp; } }
+
+		// Treasures still to be found for the next level; 0 when CanLevelUp is true.
+		public long LackingCount { get { return CanLevelUp ? 0 : NeedExp - TreasureCount; } }
+
+		public bool IsComplete { get { return MissingPieces.Count == 0; } }
+	}
+
+	/// <summary>
 	/// Plain kind and count pair; Update replaces Count.
 	/// </summary>
 	public class Treasure
